Decoding a SubjectDeviceID trusts the next tag in the buffer even when the outer element is empty or too short to hold it. The decoder then consumes bytes that belong to the following field, and the event comes out wrong or fails somewhere unrelated. With explicit tagging, an alternative that cannot fit in the outer length should be rejected as an invalid choice. Well-formed messages must decode as before.

Decode takes totalLen from the outer tag when tagging is explicit, then reads the next tag and length into choiceId_ and lenVal. The only later use of totalLen I find is the test against -9999, which decides whether an end-of-contents marker has to be matched. A definite outer length is therefore never compared with anything, and the header that follows is taken as the alternative whether or not it lies inside the outer element.

Take an outer header with length 0, followed by a sibling field that starts 87 00. Today totalLen is 0, DecodeTagAndLength still runs, and the sibling's 87 00 is read as if it were this choice's own header. Under the new lines the smallest possible alternative needs two bytes, 0 <= 0 - 2 is false, and Decode throws before it touches the sibling. Take next an outer length of 3 holding 30 05. Today lenVal is 5 and nothing objects; now 5 <= 3 - 2 is false, so the exception is raised with the buffer and the tag that was read. The ordinary outer length of 2 holding 87 00 gives 0 <= 0 and passes.

The comparison needs the size of the alternative's header, and DecodeTagAndLength gives me only the content length. I could measure the buffer position before and after instead, but I would have to confirm what the runtime offers for that, whereas the shortest legal header follows from the length itself: one tag byte, one length byte, and further bytes once the content exceeds 127. Content of 128 bytes thus needs a 3-byte header, so an outer length of 131 is accepted and 130 is refused. Because this is a lower bound, a sender that pads its length field is never rejected wrongly, though a small overrun hidden behind such padding still gets through. Bytes left over after the alternative also remain unchecked; that is a separate question of tolerance, and I do not want to tighten it here.

Indefinite lengths need care on both sides. If the outer length is -9999 there is no limit to compare with, so the check always passes and the end-of-contents match keeps its role. If the alternative is indefinite inside a definite outer element, its content is at least the two-byte end marker, so I count 2 in place of -9999. Both checks apply only when explicitTagging is true. The event classes I know of pass true, but I cannot be sure what a caller passing false would mean by implicitLength, so I leave that path alone.

I reuse Asn1InvalidChoiceOptionException, so a caller probably needs no new handling, though malformed input that used to slip through now fails at this point. Tests should pin down the empty outer element with a sibling behind it, the 30 05 overrun, the 130 and 131 boundary, an indefinite alternative in an outer length of 3 and of 4, and an indefinite outer element that still decodes.

@@ -106,9 +106,18 @@
 		    // totalLen is the outer length from MatchTag when tagging is explicit; the value -9999
 		    // marks indefinite length and requires the end-of-contents match after the
 		    // alternative.
+		    // An outer element too short for even an empty alternative must not be read past.
+		    if (explicitTagging && !FitsOuterLength (totalLen, 0))
+				throw new Asn1InvalidChoiceOptionException ();
+
 		    Asn1Tag choiceId_ = new Asn1Tag ();
 		    buffer.Mark ();
 		    int lenVal = buffer.DecodeTagAndLength (choiceId_);
+
+		    // The alternative must end inside the outer element, or it would take bytes from
+		    // the field that follows.
+		    if (explicitTagging && !FitsOuterLength (totalLen, lenVal))
+				throw new Asn1InvalidChoiceOptionException (buffer, choiceId_);
 
 		    // Universal constructed 0x10 is the BER SEQUENCE tag and is taken to be a DeviceID;
 		    // Reset lets DeviceID.Decode read the SEQUENCE header itself.
@@ -163,6 +172,31 @@
 			if (explicitTagging && (totalLen == -9999))
 				MatchTag (buffer, Asn1Tag.EOC);  
 	  	}
+
+	   	/// <summary>
+	   	/// Tells whether an alternative with the given content length can lie inside an outer
+	   	/// element of outerLen bytes. The shortest possible header is assumed, so padded length
+	   	/// fields are never refused. -9999 marks indefinite length in both arguments.
+	   	/// </summary>
+	   	private static bool FitsOuterLength (int outerLen, int contentLen)
+	   	{
+			if (outerLen == -9999)
+				return true;
+
+			// Indefinite content holds at least its two-byte end-of-contents marker.
+			if (contentLen == -9999)
+				contentLen = 2;
+
+			// One tag byte and one length byte, plus the extra bytes of the long length form.
+			int headerLen = 2;
+			if (contentLen > 0x7F)
+			{
+				for (int rest = contentLen; rest > 0; rest >>= 8)
+					headerLen++;
+			}
+
+			return contentLen <= outerLen - headerLen;
+	   	}
 
 	   	/// <summary>
 	   	/// The returned count covers every byte written: the alternative's encoding plus the outer
